Stepping through pages in the calendar always plays the page animation in Day and Year mode, and an app has no way to turn it off. That gets in the way of fast paging and of users who want less motion. Add a bindable `IsPageAnimationEnabled` option on the control. It should be on by default so existing screens look the same, and turning it off should stop only the animation.

The parameterless `DoAnimation()` goes straight into a switch on `Mode`, so the current mode is the only thing that decides whether a page animation plays. Its comment says Month mode has none, which leaves Day and Year animating on every call. Nothing there consults a setting, so an app that wants instant paging would probably have to retemplate the control or work around it. The need is a single choice made by the app, checked before the mode is.

The control already exposes its options as dependency properties, `FirstDayOfWeek` being the nearest example, so I follow that shape: a registration beside the others and a plain wrapper with `GetValue` and `SetValue`. That makes the option usable from XAML, styles and bindings, which an ordinary field-backed property would not fully allow. I considered exposing a duration instead, with zero meaning off. But Day and Year go through separate cases and probably use different timings, so one number would either flatten that difference or need two properties. A boolean answers the actual question.

The check belongs at the top of the parameterless `DoAnimation()`, ahead of the switch. One test there covers every mode, including any that gains an animation later, whereas testing inside each case would repeat it. The button handlers probably call this method first and then change the date and render separately. Returning early should therefore skip only the motion, but that ordering is worth confirming. Unlike `FirstDayOfWeek`, this property needs no change callback: it affects nothing that is currently drawn and is read afresh the next time a page animation is requested.

Take Day mode with the property never set. Today the method enters the switch and reaches the Day case. With the new check, `GetValue` returns the registered default of `true`, the condition is false, and the same Day case is reached. Now take Day mode with the property set to `false`: today no such value can be expressed and the Day case always runs, while with the check the method returns before the switch and no animation starts. In Month mode both values give the same visible result, since there is nothing to play. If the property is switched off while an animation is already running, that one finishes by itself and only later requests are skipped. I think that is better than stopping it halfway, with the list left partly shrunk.

A test should pin down that a new calendar reports `true`, that setting `false` reads back as `false`, and that clearing the local value restores `true`. With the option off, the next and previous buttons should still move `Date` by one page in each mode, and no storyboard should start in Day or Year. The comment on `DoAnimation()` also has to mention the option, because mode alone no longer explains when it does nothing. Transitions between modes are a separate matter and stay outside this option.

@@ -71,6 +71,15 @@
 			new PropertyMetadata(DayOfWeek.Sunday, OnFirstDayOfWeekPropertyChanged));
 
 		/// <summary>
+		/// Needs no change callback: the value is only read when a page animation is about to start.
+		/// </summary>
+		public static readonly DependencyProperty IsPageAnimationEnabledProperty = DependencyProperty.Register(
+			"IsPageAnimationEnabled",
+			typeof(bool),
+			typeof(Calendar),
+			new PropertyMetadata(true));
+
+		/// <summary>
 		/// Lock object passed with the static licenseInfo to the license check, so all instances
 		/// share it.
 		/// </summary>
@@ -661,13 +670,32 @@
 
 		#endregion
 
+		#region IsPageAnimationEnabled
+
+		//isPageAnimationEnabled dependency property
+		/// <summary>
+		/// When false, the previous and next buttons change the page without animating the list.
+		/// </summary>
+		public bool IsPageAnimationEnabled
+		{
+			get { return (bool) GetValue(IsPageAnimationEnabledProperty); }
+			set { SetValue(IsPageAnimationEnabledProperty, value); }
+		}
+
+		#endregion
+
 		#region animation
 
 		/// <summary>
-		/// Month mode has no page animation.
+		/// Does nothing when IsPageAnimationEnabled is false. Month mode has no page animation.
 		/// </summary>
 		private void DoAnimation()
 		{
+			if (!IsPageAnimationEnabled)
+			{
+				return;
+			}
+
 			switch (Mode)
 			{
 				case CalendarMode.Day:
